Reading shipments back fails as soon as the service sends `null` for a date it does not have yet, such as `delivered`, `firstPrintDate` or `lastscandate`. The date members cannot hold null, so the whole response cannot be read, even though a missing key is already tolerated. A blank date string is probably just as fatal. A null or blank date should count as "no date", exactly like a missing key. Callers should also have a direct way to ask whether a date is present, instead of comparing against `DateTime.MinValue` themselves. The property names and types must stay as they are.

The read-side `VelnofenShipment` record has eight `DateTime` members: `CreationTime`, `UpdateTime`, `Delivered`, `FirstPrintDate`, `LastPrintDate`, `LastStatusCheck`, `FirstScanDate` and `LastScanDate`. Each is a plain non-nullable `DateTime` with only a `JsonProperty` attribute. The class comment already states the two outcomes. A missing key leaves `DateTime.MinValue`. A JSON null makes deserialization throw, because Newtonsoft cannot put null into a value type.

That second outcome is the real problem. A shipment that has not been delivered, printed or scanned has no value for those fields. A service that reports "no value yet" with an explicit null is entirely ordinary.

The client method `CreateShipmentAsync` returns `Task<List<VelnofenShipment>>`. One null date in one element therefore fails the whole list, and the caller loses every shipment the call created, not just the one odd field.

Consider a payload containing `"delivered": null`. Today the serializer raises a `JsonSerializationException` while converting that token to `DateTime`. A payload that simply leaves `delivered` out gives `Delivered == DateTime.MinValue` and succeeds. Two spellings of the same fact produce opposite results.

A blank string such as `"delivered": ""` is probably treated much like null by Newtonsoft's date reading for a value type, so it most likely fails today as well. I want it folded into the same "absent" meaning.

The obvious fix the code suggests is changing the members to `DateTime?`. I am not doing that. The class comment tells callers to detect an absent date by comparing against `DateTime.MinValue`, and code doing exactly that, or assigning these properties into plain `DateTime` variables, would stop compiling or change meaning. The property names and types have to stay.

A second option is `NullValueHandling = NullValueHandling.Ignore` on each `JsonProperty`. That skips nulls, but it does nothing for blank strings. It also gives no single place where the date-reading rule is written down.

A third option is serializer settings in the client. That would reach every type the client reads, not just this record. It belongs to another file anyway.

So I am adding a small `JsonConverter` in this file, `VelnofenDateTimeConverter`, and attaching it to each of the eight date members with `[JsonConverter(typeof(VelnofenDateTimeConverter))]`. Its `ReadJson` behaves as follows:
- `JsonToken.Null` and `JsonToken.Undefined` return `DateTime.MinValue`.
- A `JsonToken.Date` returns the `DateTime` the reader already parsed. If the reader was configured to produce a `DateTimeOffset`, it returns that offset's `DateTime`.
- A `JsonToken.String` that is null or whitespace returns `DateTime.MinValue`. Any other string goes through `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`. That only matters when the reader is set not to parse dates itself.
- A string that does not parse, or any other token type, throws a `JsonSerializationException` naming the token or text and `reader.Path`.

A number or a nonsense string is genuinely bad data, so it should not quietly become "absent". Throwing keeps that case failing, as it did before. The exception type matches what callers would already catch from Newtonsoft, which is why I use it.

For ordinary ISO date strings under default reader settings, Newtonsoft has already turned the text into a `Date` token before the converter runs. The converter only passes the value through. Take `"delivered": "2024-03-05T10:00:00"`: today it yields a `DateTime` of 5 March 2024, 10:00, and it still yields that same value. Only null, undefined and blank input change behaviour.

`WriteJson` just calls `writer.WriteValue((DateTime)value)`. That is the same writer call the default serialization of a `DateTime` probably ends up in, so writing a `VelnofenShipment` should give the same text as before. I still want a test to pin that down. `CanConvert` answers true only for `typeof(DateTime)`. Since the converter is applied by attribute, that check mostly documents intent. I need `System.Globalization` for the culture and date styles, so that import comes along.

For the second half of the request, each date gets a companion read-only property with a plain name:
- `CreationTimeOrNull`, `UpdateTimeOrNull`, `DeliveredOrNull`, `FirstPrintDateOrNull`
- `LastPrintDateOrNull`, `LastStatusCheckOrNull`, `FirstScanDateOrNull`, `LastScanDateOrNull`

Each returns `DateTime?` through a private static `AsNullable` helper: null when the underlying value equals `DateTime.MinValue`, otherwise the value itself. They are marked `[JsonIgnore]`. Newtonsoft serializes public get-only properties by default, and I do not want eight new keys appearing if anyone ever writes this record out. Reading ignores them anyway, because they have no setter.

Routing them through one helper keeps the "absent means MinValue" rule in a single line, instead of repeating the comparison eight times. `DateTime` equality ignores `Kind`, so a `MinValue` with any kind still counts as absent.

One edge case is deliberate. A real date of `0001-01-01T00:00:00` from the service now reports as absent through the nullable companions. The underlying property still holds exactly that value, so nothing is lost. Services that send that date usually mean "no date" anyway. I will say this in the member comments.

Another edge case is that the `Date`-token branch casts `reader.Value` directly. I only take that branch when the value is not a `DateTimeOffset`, and Newtonsoft's `Date` tokens carry one of those two types, so the cast is safe.

The class comment currently says a JSON null makes deserialization throw. That becomes false, so I am rewriting it. The new text explains that missing keys, nulls and blank strings all end as `DateTime.MinValue`, and points to the companions. `RemovedDate` is a string, not a `DateTime`, so it already accepts null and stays untouched.

Tests should pin down the following:
- Deserializing `{"delivered": null}` succeeds, leaves `Delivered == DateTime.MinValue`, and gives `DeliveredOrNull == null`.
- `{"delivered": ""}` and `{"delivered": "   "}` behave the same way.
- A missing key behaves the same way, as it does today.
- `{"delivered": "2024-03-05T10:00:00"}` gives the same `DateTime` as before, and `DeliveredOrNull.Value` equals it.
- `{"delivered": 5}` and `{"delivered": "not a date"}` still throw `JsonSerializationException`.
- A list of two shipments where only one carries a null `lastscandate` deserializes both.
- Serializing a populated `VelnofenShipment` produces no `...OrNull` keys, and the date text is unchanged from before.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IntegrationClients.Velnofen
 {
@@ -160,9 +161,70 @@
 	}
 	
 	/// <summary>
-	/// A read-side record whose DateTime members are non-nullable. A JSON null in any of them makes
-	/// deserialization throw, while a missing key leaves DateTime.MinValue, which callers have to
-	/// compare against to detect an absent date.
+	/// Reads a non-nullable DateTime member so that a JSON null, an undefined value or a blank string
+	/// leaves DateTime.MinValue, the same value a missing key leaves, instead of making
+	/// deserialization throw. Other strings are parsed with the invariant culture, and any token that
+	/// is not a date still throws. Dates are written through the writer as before.
+	/// </summary>
+	public class VelnofenDateTimeConverter : JsonConverter
+	{
+		public override bool CanConvert(Type objectType)
+		{
+			return objectType == typeof(DateTime);
+		}
+
+		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+		{
+			switch (reader.TokenType)
+			{
+				case JsonToken.Null:
+				case JsonToken.Undefined:
+					return DateTime.MinValue;
+
+				case JsonToken.Date:
+					if (reader.Value is DateTimeOffset)
+					{
+						return ((DateTimeOffset)reader.Value).DateTime;
+					}
+					return (DateTime)reader.Value;
+
+				case JsonToken.String:
+				{
+					string text = (string)reader.Value;
+					if (string.IsNullOrWhiteSpace(text))
+					{
+						return DateTime.MinValue;
+					}
+
+					DateTime parsed;
+					if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+					{
+						return parsed;
+					}
+
+					throw new JsonSerializationException(string.Format(CultureInfo.InvariantCulture,
+						"Could not read '{0}' as a date at path '{1}'.", text, reader.Path));
+				}
+
+				default:
+					throw new JsonSerializationException(string.Format(CultureInfo.InvariantCulture,
+						"Unexpected token {0} when reading a date at path '{1}'.", reader.TokenType, reader.Path));
+			}
+		}
+
+		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+		{
+			writer.WriteValue((DateTime)value);
+		}
+	}
+
+	/// <summary>
+	/// A read-side record whose DateTime members are non-nullable. Each date is read through
+	/// VelnofenDateTimeConverter, so a missing key, a JSON null or a blank string all leave
+	/// DateTime.MinValue rather than making deserialization throw. Every date also has a matching
+	/// member ending in OrNull, ignored by JSON, that turns DateTime.MinValue into null so callers
+	/// need not compare against it themselves. A real date of 0001-01-01 therefore reads as null
+	/// there, while the DateTime member itself still holds it.
 	/// </summary>
 	public class VelnofenShipment
 	{
@@ -170,7 +232,14 @@
 		public int Id { get; set; }
 
 		[JsonProperty("creationTime")]
+		[JsonConverter(typeof(VelnofenDateTimeConverter))]
 		public DateTime CreationTime { get; set; }
+
+		/// <summary>
+		/// CreationTime, or null when the payload had no creation date.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? CreationTimeOrNull => AsNullable(CreationTime);
 
 		[JsonProperty("shipmentState")]
 		public int ShipmentState { get; set; }
@@ -209,7 +278,14 @@
 		public string Type { get; set; }
 
 		[JsonProperty("updateTime")]
+		[JsonConverter(typeof(VelnofenDateTimeConverter))]
 		public DateTime UpdateTime { get; set; }
+
+		/// <summary>
+		/// UpdateTime, or null when the payload had no update date.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? UpdateTimeOrNull => AsNullable(UpdateTime);
 
 		[JsonProperty("myKey")]
 		public string MyKey { get; set; }
@@ -230,16 +306,44 @@
 		public string TrackingUrl { get; set; }
 
 		[JsonProperty("delivered")]
+		[JsonConverter(typeof(VelnofenDateTimeConverter))]
 		public DateTime Delivered { get; set; }
 
+		/// <summary>
+		/// Delivered, or null while the shipment has no delivery date.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? DeliveredOrNull => AsNullable(Delivered);
+
 		[JsonProperty("firstPrintDate")]
+		[JsonConverter(typeof(VelnofenDateTimeConverter))]
 		public DateTime FirstPrintDate { get; set; }
 
+		/// <summary>
+		/// FirstPrintDate, or null while the label has not been printed.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? FirstPrintDateOrNull => AsNullable(FirstPrintDate);
+
 		[JsonProperty("lastPrintDate")]
+		[JsonConverter(typeof(VelnofenDateTimeConverter))]
 		public DateTime LastPrintDate { get; set; }
 
+		/// <summary>
+		/// LastPrintDate, or null while the label has not been printed.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? LastPrintDateOrNull => AsNullable(LastPrintDate);
+
 		[JsonProperty("lastStatusCheck")]
+		[JsonConverter(typeof(VelnofenDateTimeConverter))]
 		public DateTime LastStatusCheck { get; set; }
+
+		/// <summary>
+		/// LastStatusCheck, or null while no status check has happened.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? LastStatusCheckOrNull => AsNullable(LastStatusCheck);
 
 		[JsonProperty("packagesNumber")]
 		public int PackagesNumber { get; set; }
@@ -266,12 +370,34 @@
 		public string EnCourierStateDesc { get; set; }
 
 		[JsonProperty("firstscandate")]
+		[JsonConverter(typeof(VelnofenDateTimeConverter))]
 		public DateTime FirstScanDate { get; set; }
 
+		/// <summary>
+		/// FirstScanDate, or null while the parcel has not been scanned.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? FirstScanDateOrNull => AsNullable(FirstScanDate);
+
 		[JsonProperty("lastscandate")]
+		[JsonConverter(typeof(VelnofenDateTimeConverter))]
 		public DateTime LastScanDate { get; set; }
+
+		/// <summary>
+		/// LastScanDate, or null while the parcel has not been scanned.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? LastScanDateOrNull => AsNullable(LastScanDate);
 
 		[JsonProperty("claim")]
 		public string Claim { get; set; }
+
+		/// <summary>
+		/// Treats DateTime.MinValue, the value left by a missing, null or blank date, as absent.
+		/// </summary>
+		private static DateTime? AsNullable(DateTime value)
+		{
+			return value == DateTime.MinValue ? (DateTime?)null : value;
+		}
 	}
 }
